When a related record is created or linked, the relationship field should follow the type of that record. Today a new record gets no target field at all unless a linking dialog has been shown before. After a dialog it always gets that dialog's target, even when the chosen type has a different field of its own. Picking an existing record can likewise fall back to a field belonging to another type. Where a record's type, or failing that its group parent, has exactly one relationship field, use that one. Keep today's choice in ambiguous cases.

The relationship field decides where the link to the origin record ends up, yet two places choose it mostly from the last search dialog. For a new record, `TargetTrait` is simply `_searchMessage?.TargetRelationship`. For an existing record, once the direct match has failed, the code takes the first field whose `TraitId` equals the dialog's target trait. Neither place asks which field the record's own type has.

For creation this means the common path carries no information. If no linking dialog was ever shown, `_searchMessage` is null, so the edit screen receives a null target and probably has to work out the field itself. If a dialog was shown, its first relationship field's trait is reused, whatever type the user went on to choose. The message is kept after the dialog closes, so that choice can also be an old one.

Two examples show the difference. Suppose the only relationship field of an Inspection type is Asset and no dialog has been shown: the target is null today, and becomes the Asset trait. Now suppose the relationship fields are Site on Survey and Asset on Inspection, and the last dialog targeted Site. A selected Inspection record has no Site field, so today it falls through to the Site field that belongs to Survey. With the new lookup it is linked through Asset, and a new Inspection gets Asset as well instead of Site.

I put the lookup in one private helper, `FindOwnRelationshipField`, and use it in both places, so creating and linking follow the same rule. It collects the relationship fields whose `RecordTypeId` is that of the given type. Only when there are none does it look at the fields of the type's `GroupParentId`, because a child type can be chosen while the field is listed on its parent. It answers only when exactly one field remains.

The simpler alternative is to always take the first field of the type. I decide against it, because with two fields such as Origin and Destination the first is only a guess, and it would override a target the dialog already supplies. Returning null for several candidates lets creation fall back to the dialog's target, or to null if there was no dialog, exactly as now. Setting the dialog's target more carefully is no answer either: creation can happen without any dialog, and the dialog is built before the user has picked a record.

Order matters in the linking path. The direct match is still returned just above, so a record whose type carries the dialog's target keeps using it. My lookup sits between that and the trait-only fallback, and the fallback stays for types that the helper cannot settle. One side effect is that a group parent's single field can now be found even when the dialog has no target trait, where the method previously went past the fallback without a field. That fits the aim. I do not add a check for fields restricted to new records, since the fallback being preceded has none either.

The helper accepts a null type and returns null for it, and it does the same when the relationship fields are null or empty, so both callers then behave as they do today. In creation I pass `selectedRecordType ?? RecordType`, so the lookup uses the chosen type when there is one. Nothing public changes its signature. The comments on `_searchMessage`, on the target trait and on the fallback all describe the old rule and have to be reworded with it.

A test should pin creation without a dialog for a type with one field, expecting that field's trait, and for a type with two, expecting null. It should cover a child type whose group parent has the only field. For linking, it should select a record whose type has a different single field from the dialog's target and expect its own field. A last case with two fields of its own, neither being the target, should still end at the dialog's field.

@@ -54,8 +54,9 @@
     private bool? _isExistingItemLinkable;
     /// <summary>
     /// The search dialog shown most recently; it is set only by ShowLinkedSearchDialog and kept
-    /// after that dialog closes. Its TargetRelationship is reused when prepopulating a new record
-    /// and when matching a result to a field. It is null if no dialog was ever shown.
+    /// after that dialog closes. Its TargetRelationship is used when matching a result to a field,
+    /// and as the fallback for a new record whose type does not settle the field alone. It is null
+    /// if no dialog was ever shown.
     /// </summary>
     private SearchDialogMessage? _searchMessage;
     private ICollection<RecordTypeTrait>? _relationshipFields;
@@ -727,9 +728,11 @@
             PrepopulatedRecords = [
                 new EditRecordMessage.PrepopulatedRelationshipField(OriginRecord)
                 {
-                    // Null when no linking dialog was shown yet; otherwise it is the first
-                    // relationship field's trait from the last dialog.
-                    TargetTrait = _searchMessage?.TargetRelationship
+                    // The new record's type decides when it has a single relationship field.
+                    // Otherwise the target of the last linking dialog is used, which is null when
+                    // no dialog was shown yet.
+                    TargetTrait = FindOwnRelationshipField(selectedRecordType ?? RecordType)?.Trait
+                        ?? _searchMessage?.TargetRelationship
                 }
             ],
             PrePopulatedGeoSpatial = prepopulatedGeometry
@@ -737,6 +740,29 @@
 
         await msg.Show()
             .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Finds the single relationship field that belongs to the given record type. When the type
+    /// has none of its own, the fields of its group parent are considered instead. Returns null
+    /// when no field qualifies or when several do, so the caller can apply its own fallback.
+    /// </summary>
+    private RecordTypeTrait? FindOwnRelationshipField(RecordType? recordType)
+    {
+        if (recordType is null || RelationshipFields is not { Count: > 0 } fields)
+        {
+            return null;
+        }
+
+        var candidates = fields.Where(f => f.RecordTypeId == recordType.Id).ToList();
+
+        if (candidates.Count == 0)
+        {
+            candidates = fields.Where(f => f.RecordTypeId == recordType.GroupParentId).ToList();
+        }
+
+        // Several candidates are ambiguous; picking the first would only be a guess.
+        return candidates.Count == 1 ? candidates[0] : null;
     }
 
     private async Task ShowLinkedSearchDialog()
@@ -1005,12 +1031,18 @@
             return matchingRelationshipField;
         }
 
-        // A result of a descendant record type is linked through the field of the dialog's target
-        // trait.
+        // The only field of the result's type, or of its group parent, is preferred over a field
+        // that merely shares the dialog's target trait.
+        if (FindOwnRelationshipField(result.Record.RecordType) is { } ownField)
+        {
+            return ownField;
+        }
+
+        // Any other result is linked through the field of the dialog's target trait.
         if (_searchMessage?.TargetRelationship is { } targetTrait)
         {
-            // Example: a result whose type has no field of its own still links through the field
-            // whose trait is the dialog's target trait.
+            // Example: a result with no field on its type or group parent still links through the
+            // field whose trait is the dialog's target trait.
             return RelationshipFields.FirstOrDefault(f => f.TraitId == targetTrait.Id);
         }
 
